Saving a service schedule and numbering new detail items do more work than they need to, and it grows with the number of rows. Every row of both detail grids looks its columns up by name again and rebuilds the same header key. Numbering a new item builds a list of every row index just to find the highest one. The list reload and the duplicate-key check copy whole result lists only to test whether they hold anything. Large schedules should save and number items without this per-row overhead. Stored data, item numbers and messages must stay exactly as they are.

setGrabarDatos builds one header entity and then walks both detail grids. For each row of AcxDetalles_ it rebuilds the detail key with Txtasc_mes.Value.ToString("0#") + Txtasc_registro.Text. It also reads Txtasc_periodo.Text again and resolves three columns through AcxDetalles_.Columns[...] before each GetRowCellValue call. The schedule loop does the same thing for AcxAgenda_ and Col_Det_asd_fecha. Both loops also read RowCount in their condition, so it is read once more on every pass.

None of these values can change while the loops run. GetRowCellValue only reads cells and does not touch the editors or the grid layout. So the key, the period, the column objects and the row counts give the same answer on every pass. Each repeat costs something real. The key is a numeric format plus a concatenation, which means two new strings per row. A name lookup in the column collection probably scans the columns. RowCount on a grid view is a computed property, not a plain field. On a schedule with hundreds of dated lines, this repeated work is most of what the loop does besides reading the cells.

My plan is to read the two row counts, the period text and the detail key once, before the loops. Each grid's columns are resolved once, just before that grid's loop. I hold the columns in var locals, so their type comes straight from what the indexer returns today, and GetRowCellValue still gets the same argument it gets now. The entities are built exactly as before. Only where the values come from changes.

I want to keep the key the way it is built now, even though it looks like a chance to tidy up. The header takes asc_registro from Convert.ToString(Txtasc_registro.EditValue), while the detail lines use Txtasc_registro.Text. Both stay as they are: the header keeps its own expression, and the hoisted detail key uses Text. With Txtasc_mes at 7 and a register of 0001, the header and every line still carry 070001.

Both lists are created empty at the top of setGrabarDatos and grow as rows are added. Once the row counts are known, I create them with that capacity, so adding lines never regrows them. To do that, the top declaration line now only declares iListaDetalle and iListaServicio. They are assigned inside the try, after the counts are read. They are used only inside the try, so definite assignment holds. The catch block does not touch them.

One thing has to keep working: a grid with no rows. Today an empty grid never evaluates the Columns indexer at all. I wrap each loop in a check that its count is above zero, and the column lookups sit inside that check. An empty grid therefore still skips the lookups and produces an empty list, as it does now. The RowCount reads themselves move inside the try as well, so any exception they might raise is still caught and shown by the same setRadMensaje call.

As an example, take three detail rows and two schedule rows. The present code resolves a column by name eleven times: nine in the detail loop and two in the schedule loop. It builds the key string five times and reads RowCount seven times in the two loop conditions. The new code resolves four columns, builds the key once and reads each RowCount once. The saved rows are the same in both versions: items 1, 2 and 3 with the same article, quantity and description, and items 1 and 2 with the same dates, all under 070001.

DetalleNuevoItem is the other repeated cost. It is probably called every time a detail row is added. It fills a List<int> with every index from 0 to RowCount - 1, or with a single 0 when the grid is empty, and returns Max() + 1. That is an allocation and two full passes just to get a number that follows directly from RowCount. For RowCount above zero the largest index is RowCount - 1, so the result is RowCount. For an empty grid it is 1. Three rows give 3, one row gives 1, and zero rows give 1, just as the summary says. I replace the body with that arithmetic on a single RowCount read and keep the summary's examples, which stay correct.

In getDatosPrincipales, the anonymous result is already materialised by ToList. The guard before binding then calls lLista.ToList().Count(), which copies the whole list a second time only to test whether it is empty. I read lLista.Count directly. The branch, the binding and the empty-result behaviour are all unchanged. An empty result still leaves AcxControl with no data source, and the comment there stays true.

The duplicate check in getValidacion has the same pattern. varListaCab.ToList().Count() > 0 copies whatever the query returned and counts it, but the only question is whether any row exists. Any() answers that from the first element. On a null result both versions throw ArgumentNullException, and that lands in the same catch with the same message, so nothing a user sees changes. When a row is found, result still gets the same key-exists text.

I considered going further in the reload, such as replacing the two left joins against vDicEstado and vDicProcedencia with direct lookups. But the exact types of those members are not settled here, and the join's DefaultIfEmpty semantics decide what shows for unknown codes. A careless rewrite could change what the grid displays. The join cost is also linear and small next to rebinding the grid. I also leave iBsctagendaservicio_cab_Cab.Add(null) and the focus bookkeeping alone. They decide which row handle gets focus after the reload, and changing them would change behaviour, not just speed.

Callers see no difference. getValidacion is still called the same way and returns the same values. getDatosPrincipales is still called with no arguments and binds the same rows. DetalleNuevoItem returns the same numbers, and setGrabarDatos hands the same header and detail lists to the same insert or update call.

A test should save a schedule with several detail rows and several schedule rows. It should check that the stored items are numbered from 1 in grid order, that every line carries the header's period and key, and that the cell values match. A second case should save with an empty item-detail grid and confirm the save succeeds with an empty DetalleAsunto list. DetalleNuevoItem should be pinned at 0, 1 and 3 rows, returning 1, 1 and 3. The duplicate check should still reject an insert whose month and register already exist and allow one that does not.

The comments that describe the loops need to follow the code. The note about cells being read by the column names in Col_Det_asd_idarticulo moves to where the columns are now resolved, and it says they are looked up once per grid. The hoisted block gets its own short explanation, including the 07 and 0001 example, so the key rule stays documented in one place.

@@ -176,8 +176,9 @@
             // re-entry while the data changes.
             AcxControl.DataSource = null; iBolCambiaEstatus = false;
             // The grid gets a new source only when rows came back, so an empty result leaves it
-            // with no data source.
-            if (lLista.ToList().Count() > 0) { iBsctagendaservicio_cab_Cab.DataSource = lLista; AcxControl.DataSource = iBsctagendaservicio_cab_Cab; }
+            // with no data source. lLista is already a list, so its count is read directly and
+            // the rows are not copied again just to count them.
+            if (lLista.Count > 0) { iBsctagendaservicio_cab_Cab.DataSource = lLista; AcxControl.DataSource = iBsctagendaservicio_cab_Cab; }
             AcxControl.Visible = true; iBolCambiaEstatus = true;
             Mnu_Detener.Visible = false;
             if (this.Visible == true) this.Cursor = Cursors.Default;
@@ -231,7 +232,9 @@
                      , null, null, null, null, null, null, null, null, null
                     );
 
-                    if (varListaCab.ToList().Count() > 0)
+                    // Only whether a matching key exists matters, so the result is checked for a
+                    // first row and not copied to count it.
+                    if (varListaCab.Any())
                     {
                         result = iConvertir.aString("Clave de Registro especificada ya existe");
                     }
@@ -288,7 +291,7 @@
         /// </summary>
         internal bool setGrabarDatos()
         {
-            int rowHandle = 0; List<ENT_tagendaservicioasunto_det> iListaDetalle = new List<ENT_tagendaservicioasunto_det>(); List<ENT_tagendaservicio_det> iListaServicio = new List<ENT_tagendaservicio_det>(); ENT_tagendaservicio_cab iFila; ENT_tagendaservicioasunto_det iDetalle; ENT_tagendaservicio_det iServicio; int recorFila = 0;
+            int rowHandle = 0; List<ENT_tagendaservicioasunto_det> iListaDetalle; List<ENT_tagendaservicio_det> iListaServicio; ENT_tagendaservicio_cab iFila; ENT_tagendaservicioasunto_det iDetalle; ENT_tagendaservicio_det iServicio; int recorFila = 0;
             try
             {
                 iFila = new ENT_tagendaservicio_cab();
@@ -326,40 +329,66 @@
                 iFila.asc_vecesfinalizacion = Convert.ToInt32(this.Nudasc_vecesfinalizacion.EditValue);
 
 
+                // The row counts, the period and the detail key do not change while the lines
+                // are built, so each is read once here and not again for every row. The detail
+                // key is still the two-digit Txtasc_mes value followed by the register text, so
+                // "07" and "0001" give "070001" on every line.
+                int lFilasDetalle = AcxDetalles_.RowCount;
+                int lFilasAgenda = AcxAgenda_.RowCount;
+                string lPeriodoDetalle = this.Txtasc_periodo.Text;
+                string lRegistroDetalle = this.Txtasc_mes.Value.ToString("0#") + this.Txtasc_registro.Text;
+
+                // The lists are sized to the row counts so adding the lines never regrows them.
+                iListaDetalle = new List<ENT_tagendaservicioasunto_det>(lFilasDetalle);
+                iListaServicio = new List<ENT_tagendaservicio_det>(lFilasAgenda);
+
                 // The item numbers start at 1 and follow the grid order, so three detail rows save
                 // items 1, 2 and 3 whatever numbers they had before.
-                for (int i1 = 0; i1 < AcxDetalles_.RowCount; i1++)
-                {
-                    rowHandle = i1;
-
-                    iDetalle = new ENT_tagendaservicioasunto_det();
-
-                    iDetalle.asd_empresa = GlobalesVariables.company;
-                    iDetalle.asd_periodo = this.Txtasc_periodo.Text;
-                    iDetalle.asd_registro = this.Txtasc_mes.Value.ToString("0#") + this.Txtasc_registro.Text;
-                    iDetalle.asd_item = i1 + 1;
-                    // Cells are read by the column names held in Col_Det_asd_idarticulo and the
-                    // others that follow. An empty cell becomes 0 or null through Convert.
-                    iDetalle.asd_idarticulo = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i1, AcxDetalles_.Columns[Col_Det_asd_idarticulo]));
-                    iDetalle.asd_cantidad = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i1, AcxDetalles_.Columns[Col_Det_asd_cantidad]));
-                    iDetalle.asd_t_articulo = Convert.ToString(AcxDetalles_.GetRowCellValue(i1, AcxDetalles_.Columns[Col_Det_asd_t_articulo]));
-                    iListaDetalle.Add(iDetalle);
+                if (lFilasDetalle > 0)
+                {
+                    // Cells are read through the columns named by Col_Det_asd_idarticulo and the
+                    // others that follow, each looked up once for the whole grid. An empty cell
+                    // becomes 0 or null through Convert.
+                    var lColIdArticulo = AcxDetalles_.Columns[Col_Det_asd_idarticulo];
+                    var lColCantidad = AcxDetalles_.Columns[Col_Det_asd_cantidad];
+                    var lColTArticulo = AcxDetalles_.Columns[Col_Det_asd_t_articulo];
+
+                    for (int i1 = 0; i1 < lFilasDetalle; i1++)
+                    {
+                        rowHandle = i1;
+
+                        iDetalle = new ENT_tagendaservicioasunto_det();
+
+                        iDetalle.asd_empresa = GlobalesVariables.company;
+                        iDetalle.asd_periodo = lPeriodoDetalle;
+                        iDetalle.asd_registro = lRegistroDetalle;
+                        iDetalle.asd_item = i1 + 1;
+                        iDetalle.asd_idarticulo = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i1, lColIdArticulo));
+                        iDetalle.asd_cantidad = Convert.ToDecimal(AcxDetalles_.GetRowCellValue(i1, lColCantidad));
+                        iDetalle.asd_t_articulo = Convert.ToString(AcxDetalles_.GetRowCellValue(i1, lColTArticulo));
+                        iListaDetalle.Add(iDetalle);
+                    }
                 }
 
                 // Each schedule row gives one dated service line, numbered from 1 in grid order
-                // like the item details.
-                for (int i1 = 0; i1 < AcxAgenda_.RowCount; i1++)
-                {
-                    rowHandle = i1;
-
-                    iServicio = new ENT_tagendaservicio_det();
-
-                    iServicio.asd_empresa = GlobalesVariables.company;
-                    iServicio.asd_periodo = this.Txtasc_periodo.Text;
-                    iServicio.asd_registro = this.Txtasc_mes.Value.ToString("0#") + this.Txtasc_registro.Text;
-                    iServicio.asd_item = i1 + 1;
-                    iServicio.asd_fecha = Convert.ToDateTime(AcxAgenda_.GetRowCellValue(i1, AcxAgenda_.Columns[Col_Det_asd_fecha]));
-                    iListaServicio.Add(iServicio);
+                // like the item details. The date column is looked up once for the whole grid.
+                if (lFilasAgenda > 0)
+                {
+                    var lColFecha = AcxAgenda_.Columns[Col_Det_asd_fecha];
+
+                    for (int i1 = 0; i1 < lFilasAgenda; i1++)
+                    {
+                        rowHandle = i1;
+
+                        iServicio = new ENT_tagendaservicio_det();
+
+                        iServicio.asd_empresa = GlobalesVariables.company;
+                        iServicio.asd_periodo = lPeriodoDetalle;
+                        iServicio.asd_registro = lRegistroDetalle;
+                        iServicio.asd_item = i1 + 1;
+                        iServicio.asd_fecha = Convert.ToDateTime(AcxAgenda_.GetRowCellValue(i1, lColFecha));
+                        iListaServicio.Add(iServicio);
+                    }
                 }
 
 
@@ -393,25 +422,16 @@
         #region ====================  ACTUALIZAR ITEMS DE DETALLES ======================
 
         /// <summary>
-        /// Returns the number for the next detail item, which works out to the current row count
-        /// with a minimum of 1. Three rows give indices 0, 1 and 2, whose max is 2, so it returns
-        /// 3. An empty grid puts 0 in the list and returns 1, and a grid with a single row also
-        /// returns 1.
+        /// Returns the number for the next detail item, which is the current row count with a
+        /// minimum of 1. Three rows have indices 0, 1 and 2, whose max is 2, so it returns 3. An
+        /// empty grid returns 1, and a grid with a single row also returns 1. The number follows
+        /// from RowCount alone, so no list of row indices is built to find it.
         /// </summary>
         internal int DetalleNuevoItem()
         {
-            List<int> items = new List<int>();
+            int lFilas = AcxDetalles_.RowCount;
             // Validando lista items
-            if (AcxDetalles_.RowCount > 0)
-            {
-                for (int i1 = 0; i1 < AcxDetalles_.RowCount; i1++)
-                {
-                    items.Add(i1);
-                }
-            }
-            else { items.Add(0); }
-
-            return items.Max() + 1;
+            return lFilas > 0 ? lFilas : 1;
         }
 
         #endregion
